A message record does not properly honour a notification code assigned after it is created. Once the message type has been read, it stays at the old answer. If the record came in with too few slots to hold a code and subject, SetItem wipes whatever was assigned and writes empty values. The type and the written slots should always follow the record's current code and subject, so a message is not sent as something else.

NotificationCD is a public settable property, so a record can be given a code at any point in its life, yet two places behave as if the code were fixed. The comment on m_MessageCDType says so directly: the type is kept from the first read, and a later change to NotificationCD does not alter it. SetItem is worse. When the record has fewer than BaseItemCount + 7 items, it sets both NotificationCD and Subject to empty before appending them, so it destroys the caller's values in the object as well as in the output.

Take a record that arrives with BaseItemCount + 5 items, on which a caller sets NotificationCD to "9901-600-A" and Subject to "Backup". Under the present lines SetItem clears both properties and appends two empty strings, and the object then no longer counts as extended format. With the new lines, "9901-600-A" is appended at BaseItemCount + 5 and "Backup" at BaseItemCount + 6, and the object keeps both. For the type, suppose it is read while the code is empty and the code then becomes "9901-300-A". Today the answer worked out for the empty code stays; afterwards the assignment sets the held type back to null, so the next read works it out from "9901-300-A". The error, information and warning message classes all build their substitution strings through GetAlterStrings4MNTMessageBase, which probably depends on that type, so a stale one likely gives them the wrong strings.

For the type, I could drop the held value and compute it on every read. It is evidently kept on purpose, though, and only an assignment to NotificationCD makes it stale, so clearing it in the setter is the narrower cure. That needs a backing field, m_NotificationCD, while the property keeps its name, type and accessors, so callers compile as before. The comment on the held type has to change too, because it describes the very behaviour that goes away.

In SetItem, merely deleting the two resets would cover the usual short record but not one with exactly BaseItemCount + 6 items. There the code slot already exists, so appending the pair would put the code where the subject belongs. Deciding slot by slot avoids this: each value overwrites its slot if present and is appended otherwise, in the same order and at the same positions. One consequence is that such a record now gets the object's code written into its existing slot, even when that code is empty. The present lines always append the two together, so a record cut between them is probably not something this program produces.

A short record on which nobody assigns anything should still hold two empty strings, assuming the reading constructor leaves both empty in that case, which its side of the layout suggests. Tests should pin that down, along with the BaseItemCount + 5 example for both the object and the slots, the BaseItemCount + 6 case with an assigned code, and a full record being overwritten in place. One more should read the type, change the code in each direction between empty and non-empty, and check that the type follows.

@@ -136,10 +136,12 @@
     string m_NotificationNodeInstanceID;
 
     /// <summary>
-    /// Holds the result of MessageCDType. It is null until the first read, then keeps that value,
-    /// so a later change to NotificationCD does not change the type already returned.
+    /// Holds the result of MessageCDType. It is null until the first read, and is set back to null
+    /// whenever NotificationCD is assigned, so the next read works the type out again.
     /// </summary>
     Code_MessageCD.MessageCDTypeCode? m_MessageCDType;
+
+    string m_NotificationCD;
 
     /// ------------------------------
     /// 抽象プロパティのコーナー
@@ -226,7 +228,19 @@
     /// An empty value selects the default code path in GetMessageCD. Any non-empty value makes
     /// IsExtentionFormat true and is sent as the message code itself.
     /// </summary>
-    public string NotificationCD { get; set; }
+    public string NotificationCD
+    {
+      get
+      {
+        return m_NotificationCD;
+      }
+      set
+      {
+        m_NotificationCD = value;
+        // The type was worked out from the previous code, so it must not be kept.
+        m_MessageCDType = null;
+      }
+    }
     /// <summary>
     /// 件名を取得します。
     /// </summary>
@@ -488,18 +502,22 @@
       {
         BSTRX[BaseItemCount + 4] = m_NotificationNodeInstanceID;
       }
-      // NotificationCD and Subject are added or replaced as a pair. In the short case both are
-      // reset to empty, which also makes IsExtentionFormat false for this instance.
+      // NotificationCD and Subject are checked slot by slot, so values assigned to a record that
+      // was read with fewer slots are kept and land in their own positions.
+      if (BSTRX.Items.Length < BaseItemCount + 6)
+      {
+        BSTRX.ItemList.Add(NotificationCD);
+      }
+      else
+      {
+        BSTRX[BaseItemCount + 5] = NotificationCD;
+      }
       if (BSTRX.Items.Length < BaseItemCount + 7)
       {
-        NotificationCD = string.Empty;
-        Subject = string.Empty;
-        BSTRX.ItemList.Add(NotificationCD);
         BSTRX.ItemList.Add(Subject);
       }
       else
       {
-        BSTRX[BaseItemCount + 5] = NotificationCD;
         BSTRX[BaseItemCount + 6] = Subject;
       }
       // In the short case the array is cleared and an empty slot is appended in place of encoded
